A caller of the icon extractor has no way to ask how many icons an .exe, .dll or .ico holds. It has to guess indices and treat a null result as "no such icon". A way to get the icon count from a file, using the same Windows-only, null-on-failure style, would let callers offer or check valid indices up front.

Today the only entry point is `ExtractPng(file, size, index)`. It calls `PrivateExtractIconsW` with a one-element `icons` array and a count of 1. A zero return or a zero handle becomes null, and so does any other failure. A caller that wants to let the user pick an icon, or to check an index before asking for a 256-pixel PNG, can only probe index after index. Each probe does the full extraction work, and a null result cannot tell "index past the end" apart from "file unreadable".

The Windows function can already answer the question. When the output array pointer is NULL, `PrivateExtractIconsW` ignores the size arguments and returns the number of icons in the file. On a missing or unreadable file it returns 0xFFFFFFFF. The P/Invoke declares `icons` as a non-nullable `IntPtr[]`, so the first step is to make it `IntPtr[]?`, as `ids` already is. A null array marshals as a NULL pointer, and existing calls that pass a real array behave exactly as before. I prefer this to a second overload of the import with `IntPtr` for that parameter, because it keeps one declaration. I also prefer it to looping over `ExtractPng`, which would create and destroy GDI objects just to count.

The new public counting method mirrors the guards in `ExtractPng`. Outside Windows, or when `File.Exists` fails, it returns 0. An exception from the call is caught and becomes 0. The 0xFFFFFFFF error value also maps to 0, because casting it to `int` would give -1. The existing caller that asks `ExtractPng(src, 256, index)` is unaffected, since that method does not change.

For example, on Windows a .ico file with a single image gives 1. A path that does not exist gives 0 before any native call. A file that exists but holds no icon resources makes the native call return 0, which passes through as 0. A test on Windows should pin down that the count for a known file is at least 1 and that `ExtractPng` with index count−1 returns non-null. Off Windows, a test should check that the result is 0.

@@ -9,7 +9,7 @@
 public static class WindowsIconExtractor
 {
     [DllImport("user32.dll", CharSet = CharSet.Unicode)]
-    static extern uint PrivateExtractIconsW(string file, int index, int cx, int cy, IntPtr[] icons, uint[]? ids, uint count, uint flags);
+    static extern uint PrivateExtractIconsW(string file, int index, int cx, int cy, IntPtr[]? icons, uint[]? ids, uint count, uint flags);
 
     [DllImport("user32.dll")]
     static extern bool GetIconInfo(IntPtr icon, out IconInfo info);
@@ -118,6 +118,25 @@
         }
     }
 
+    /// <summary>
+    /// Quantos ícones o .exe, .dll ou .ico contém, para saber que índices vale a pena pedir a
+    /// <see cref="ExtractPng"/>. Fora do Windows, e em qualquer falha, devolve 0.
+    /// </summary>
+    public static int CountIcons(string file)
+    {
+        if (!OperatingSystem.IsWindows() || !File.Exists(file)) return 0;
+        try
+        {
+            // Sem array de saída, a função só conta os ícones; 0xFFFFFFFF indica erro no arquivo.
+            var count = PrivateExtractIconsW(file, 0, 0, 0, null, null, 0, 0);
+            return count == uint.MaxValue ? 0 : (int)count;
+        }
+        catch
+        {
+            return 0;
+        }
+    }
+
     /// <summary>Pixels do bitmap em BGRA de 32 bits, de cima para baixo.</summary>
     static byte[]? ReadBits(IntPtr bitmap, int width, int height)
     {
